A tray line carries its vertical drops, but neither its length nor its one-line label takes them into account. The reported length covers the plan only, so a tray that goes down to a panel comes out short in any material count, and the label never says that the tray leaves its level. We want the full length including drops, the drop length overall and per mounting type, and, on request, a label that lists each drop or rise in order along the line with its end level and mounting. The existing length and default label must stay as they are.

A `TrayLine` holds its plan points, its height in `ElevationM` and a list of `Drops`, each a `TrayDrop` with a plan point `At`, an end level `ToM` and a mounting. The drops are pure data today. `LengthM` sums the distances between consecutive points and never looks at `Drops`, and `Label` finishes with the height of the tray and stops there. Everything needed to work out the vertical part is already in the record, but nothing combines it.

The tempting fix is to make `LengthM` include the drops, and I reject it. That value is a coordinate range as much as a length: the load calculation takes it as the length of the tray it lays cables along, and the support calculation passes it together with the support step to get a count. Stretching it by a vertical piece would put positions past the end of the plan line and probably add wall supports where there is no horizontal tray. So `LengthM` keeps its body and gets a comment saying it is the plan length, and the full length becomes a separate property, `FullLengthM`.

The length of one drop depends on two levels, and they have to share a reference. The marker code adds the floor level to `drop.ToM` before printing it, just as `Label` adds `floorLevelM` to `ElevationM`, so both are heights above the same floor and the difference needs no floor level at all. I put that in `TrayDrop.LengthFrom`, which takes the tray height, because the drop does not know which tray it belongs to. It returns an absolute value, since a branch that climbs to a higher level uses as much tray as one that descends.

Mounting matters for a count as well, because a drop on a stand needs different hardware from one fixed to the wall. Rather than two named sums, `DropLengthM` takes an optional `TrayDropMounting`: null means every drop, a value means only drops mounted that way. `FullLengthM` calls it without an argument, so there is one loop that adds vertical pieces and the total cannot drift away from the breakdown.

For the label I add an optional `withDrops` argument to `Label`, false by default. Existing calls that pass only a level, or nothing, compile as before and get the same text, which matters because labels end up on drawings. A separate method that repeats the size, cover and height part would be the alternative, but then the two formats would have to be kept in step by hand. The wording of a single drop lives in `TrayDrop.Label`, next to `Name`, which already supplies the mounting word.

Take a tray from (0, 0) to (10, 0) at `ElevationM` 2.2, with a stand drop at (10, 0) to 0.3 listed first and a wall branch at (0, 0) to 2.8 listed second. Today `LengthM` is 10 and `Label()` ends in "высота +2,200", with a comma because `LevelText` formats in the Russian culture. Afterwards both are unchanged, `DropLengthM()` gives 1.9 + 0.6 = 2.5, `DropLengthM(TrayDropMounting.Stand)` gives 1.9 and `FullLengthM` gives 12.5. `Label(0, true)` ends in "высота +2,200, подъём до +2,800 (к стене), спуск до +0,300 (стойка)".

That example also shows the ordering. The list order of `Drops` is whatever the loader or a caller produced, while a reader follows the line from its start, so I sort by the distance that `Locate` returns for `At`. The sort in `System.Linq` is stable, so two drops at the same point keep their list order. I import the namespace explicitly. With a floor level of 3 the same label reads +5,200, +5,800 and +3,300, because the floor shifts every printed level while the lengths stay put.

A drop whose end level equals the tray height is a degenerate case. Its length is zero, so the sums need no special treatment, but printing "спуск до +2,200" beside "высота +2,200" would be noise. `IsLevel` rounds the difference to three decimals, the precision `LevelText` uses, and the label skips such a drop: 2.2004 against 2.2 is left out. The sums still include that 0.0004, which is harmless. With no drops at all the label part is an empty string, so `withDrops` changes nothing for a plain tray.

One side effect deserves mention. `FullLengthM` is a public property on a record, so the text the record prints for itself gains one more member. Equality is unaffected, since the property is computed and has no backing field. I consider that acceptable because `LengthM` already appears there in the same way, and the other additions are methods, which are not printed.

Tests should pin the example above, comparing lengths with a small tolerance, and check that `LengthM` and the default `Label` come out the same with and without drops. Beyond that I want a rise counted as a positive length, the mounting filter returning zero when nothing matches, the order following the line and not the list, a level drop left out of the label, and a nonzero floor level moving the printed levels without moving any length.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using Elrotia.Domain.Plan;
 
 namespace Elrotia.Domain.Trays;
@@ -20,13 +21,28 @@
     }
     /// <summary>Подпись лотка одной строкой:
     /// лоток 100×50 0.8 крышка высота +2.200.</summary>
-    public string Label(double floorLevelM = 0)
+    /// <param name="floorLevelM">Отметка пола: прибавляется к высоте лотка и к отметкам спусков.</param>
+    /// <param name="withDrops">Дописать спуски и подъёмы в порядке вдоль линии.</param>
+    public string Label(double floorLevelM = 0, bool withDrops = false)
         => $"Лоток {Size.Series}{Size.WidthMm}×{Size.HeightMm}{(Size.Perforated ? "П" : "")}{
             (Size.Standard ? "" : " " + Size.ThicknessMm.ToString("0.##", Ru))}{(Cover ? " крышка" : "")} " +
-           $"высота {LevelText(floorLevelM + ElevationM)}";
+           $"высота {LevelText(floorLevelM + ElevationM)}" +
+           (withDrops ? DropsText(floorLevelM) : "");
+    /// <summary>Длина линии на плане, без спусков: по ней отсчитываются положения вдоль лотка.</summary>
     public double LengthM
     {
         get { double s = 0; for (int i = 1; i < Points.Count; i++) s += Points[i - 1].DistanceTo(Points[i]); return s; }
+    }
+    /// <summary>Полная длина лотка: линия на плане и все спуски и подъёмы.</summary>
+    public double FullLengthM => LengthM + DropLengthM();
+    /// <summary>Суммарная длина спусков и подъёмов от высоты лотка.</summary>
+    /// <param name="mounting">Считать только закреплённые этим способом; null — все.</param>
+    public double DropLengthM(TrayDropMounting? mounting = null)
+    {
+        double s = 0;
+        foreach (var d in Drops)
+            if (mounting == null || d.Mounting == mounting) s += d.LengthFrom(ElevationM);
+        return s;
     }
     public (double M, double Dist) Locate(P2 p)
     {
@@ -60,15 +76,36 @@
         return (Points.Count > 0 ? Points[0] : default, new P2(1, 0));
     }
 
+    /// <summary>Спуски и подъёмы от лотка; порядок в списке может не совпадать с порядком вдоль линии.</summary>
     public IReadOnlyList<TrayDrop> Drops { get; init; } = Array.Empty<TrayDrop>();
+
+    /// <summary>Спуски для подписи: по порядку вдоль линии, без нулевых. Пустая строка, если их нет.</summary>
+    string DropsText(double floorLevelM)
+    {
+        var ordered = Drops
+            .Where(d => !d.IsLevel(ElevationM))
+            .OrderBy(d => Locate(d.At).M);
+        return string.Concat(ordered.Select(d => ", " + d.Label(ElevationM, floorLevelM)));
+    }
 }
 
+/// <summary>
+/// Вертикальный участок лотка: точка на плане, конечная отметка и способ крепления.
+/// Отметка отсчитывается от того же пола, что и высота лотка; если она выше лотка, это подъём.
+/// </summary>
 public sealed record TrayDrop(P2 At, double ToM, TrayDropMounting Mounting = TrayDropMounting.Wall)
 {
+    /// <summary>Длина участка от лотка на высоте trayM, без знака.</summary>
+    public double LengthFrom(double trayM) => Math.Abs(trayM - ToM);
+    /// <summary>Участок кончается на высоте самого лотка (с точностью подписи, три знака).</summary>
+    public bool IsLevel(double trayM) => Math.Round(LengthFrom(trayM), 3) == 0;
     public static string Key(TrayDropMounting m) => m == TrayDropMounting.Stand ? "stand" : "wall";
     public static TrayDropMounting Parse(string? key) =>
         string.Equals(key?.Trim(), "stand", StringComparison.OrdinalIgnoreCase) ? TrayDropMounting.Stand : TrayDropMounting.Wall;
     public static string Name(TrayDropMounting m) => m == TrayDropMounting.Stand ? "стойка" : "к стене";
+    /// <summary>Подпись участка: направление от лотка на высоте trayM, конечная отметка и крепление.</summary>
+    public string Label(double trayM, double floorLevelM = 0)
+        => $"{(ToM > trayM ? "подъём" : "спуск")} до {TrayLine.LevelText(floorLevelM + ToM)} ({Name(Mounting)})";
 }
 
 /// <summary>
